Checksum calculation costs more per byte than it should. Every byte goes through a LINQ aggregate, even when the data is already an array, and combining two checksums walks the same run of zero bytes twice. Firmware parcels and segmented memory checks depend on this code, so make both operations cheaper. Results and exceptions must stay exactly as they are for every input.

ComputeChecksum hands its input to Aggregate with update_crc_ccitt as the step, so each byte costs an enumerator advance and a delegate call around what is only a shift, an XOR and a table lookup. Combine adds to this. It builds an array of byteCountB zeros and runs ComputeChecksum over it twice, once seeded with checksumA and once with the default 0xFFFF, only to XOR the two results together. Firmware parcel factories checksum their payloads through this class, and one SSI command folds Combine over a whole list of segments, so the overhead is repeated.

The second pass in Combine is avoidable because the CRC is linear. Two runs over the same zeros from different seeds, XORed, equal one run over those zeros from the XOR of the seeds. Seeding a single pass with checksumA ^ 0xFFFF therefore yields both zero-run terms at once, and only checksumB is left to XOR in. I considered advancing the register in logarithmic steps with polynomial multiplication, but that brings in a fair amount of arithmetic and gains little on short segments. I also keep the zero array: Enumerable.Repeat already rejects a negative count, and the array lets the remaining pass use the faster loop.

For ComputeChecksum I give byte arrays a direct loop and leave every other sequence on Aggregate. The table has to be ready before the loop reads it, so I check its flag once up front instead of relying on the step method. The loop must do the same arithmetic as update_crc_ccitt: the high byte of the register XORed with the input byte picks the entry, and the cast holds the register to 16 bits. A null input is not an array, so it still reaches Aggregate and throws the same ArgumentNullException. A plain foreach for everything would turn that into a NullReferenceException. An empty array skips the loop and returns the seed.

Take Combine with checksumA 0x1D0F, checksumB 0xFFFF and byteCountB 0. Today the two passes return their seeds, 0x1D0F and 0xFFFF, and XORing those with checksumB gives 0x1D0F. With the merged seed, the one pass returns 0xE2F0, and XOR with 0xFFFF again gives 0x1D0F. With checksumA 0xFFFF and any length, the two present passes are identical and cancel, leaving checksumB; the merged seed is 0, which stays 0 over zeros, so the answer is checksumB as well.

Convert.ToUInt16 stays on checksumA, so a value outside the 16-bit range still overflows, and it still runs after the zero array is built, so the order of failures holds. Tests should pin that an array and a lazily produced sequence of the same bytes give the same checksum, that empty and null inputs behave as now, and that Combine matches GenerateChecksum over the joined data for several split points, including an empty second part.

@@ -70,23 +70,38 @@
 
             var zeroBytes = Enumerable.Repeat((byte)0, byteCountB).ToArray();
 
-            // Advance checksum A over the length of segment B.
-            int extendedChecksumA = ComputeChecksum(zeroBytes, Convert.ToUInt16(checksumA));
-
-            // Compute the simple checksum for B.
-            int simpleChecksumB = ComputeChecksum(zeroBytes);
+            // Both zero-run terms cover the same bytes, so by linearity they merge into a single
+            // pass whose seed is the XOR of their two seeds.
+            ushort mergedSeed = (ushort)(Convert.ToUInt16(checksumA) ^ 0xFFFF);
+            int mergedZeroRun = ComputeChecksum(zeroBytes, mergedSeed);
 
             // Example: with checksumA over "ab" and checksumB over "cd", the result equals
-            // GenerateChecksum("abcd"). The two zero-run terms share a length, so the seed's
-            // contribution cancels out by XOR.
-            return extendedChecksumA ^ checksumB ^ simpleChecksumB;
+            // GenerateChecksum("abcd"). The merged seed already cancels the default seed's
+            // contribution to checksum B.
+            return mergedZeroRun ^ checksumB;
         }
 
         private static int ComputeChecksum(IEnumerable<byte> data, ushort seed = 0xFFFF)
         {
             // Each byte folds into the running 16-bit value in order, so byte order matters; an
             // empty sequence returns the seed unchanged.
-            return data.Aggregate(seed, update_crc_ccitt);
+            var bytes = data as byte[];
+            if (bytes == null)
+            {
+                return data.Aggregate(seed, update_crc_ccitt);
+            }
+
+            // Arrays take a direct loop: the table is checked once up front, and each byte costs
+            // no enumerator or delegate call. The step must match update_crc_ccitt.
+            if (!crc_tabccitt_init) init_crcccitt_tab();
+
+            ushort crc = seed;
+            foreach (byte b in bytes)
+            {
+                crc = (ushort)((crc << 8) ^ crc_tabccitt[(crc >> 8) ^ b]);
+            }
+
+            return crc;
         }
 
         private static ushort update_crc_ccitt(ushort crc, byte c)
